Holding the space key makes the hero shoot upward. A queued flap from the on-screen button fires once, but a held space key adds a full flap impulse on every physics step, and nothing limits how fast the hero can rise. Repeated taps have no minimum spacing either. Flapping should feel steady instead. A tap gives one flap. Holding space keeps flapping at a regular pace. Flaps from any source are spaced by a short cooldown and are not lost. Upward speed stays under a tunable limit. A flap requested while the hero cannot move should be dropped.

Today FixedUpdate decides on a flap with one condition: the queued `flap` flag or `Input.GetKey("space")`. When it is true, it triggers the "Jump" animation, adds `flapForce` upward as an impulse and clears the flag. The comment above that block states the problem plainly: a queued flap is used once, but holding space applies an impulse on every physics step. `GetKey` stays true for as long as the key is down, so the impulse repeats at the physics rate. Nothing then limits vertical velocity. The horizontal speed is capped against `maxSpeed` a few lines earlier, but there is no matching cap on the way up.

Here is a concrete case with the default `flapForce` of 5 and a body of mass 1. Holding space for ten fixed steps adds 50 to the upward velocity, minus whatever gravity takes away. A tap is not clean either. A quick press usually spans a frame or two, and each fixed step that runs while the key is down adds another impulse, so the size of a "single" flap depends on frame timing. The UI path through `FlapPlayer` behaves better, because it only queues one flap. Still, several presses arriving close together are each applied at full strength, one per step.

I want three separate behaviours. A tap gives exactly one flap. A held key repeats flaps at a fixed interval rather than at the physics rate. Every flap, whatever asks for it, respects a short cooldown and cannot push the hero past a maximum rising speed. To make these tunable in the inspector like the existing `maxSpeed` and `flapForce`, I am adding three public floats: a cooldown, a hold-repeat interval and a rise-speed limit. Their defaults are 0.15, 0.3 and 8. Because the hold interval is longer than the cooldown, it governs held flaps, and the cooldown mainly spaces out taps and UI presses.

Next is where to read the key. Detecting the press edge with `GetKeyDown` inside FixedUpdate is unreliable. FixedUpdate can run zero times in a frame, and then the one frame where `GetKeyDown` is true is missed. So I read the key in Update. A press sets the same `flap` flag that `FlapPlayer` sets, and a new private `spaceHeld` flag records whether the key is currently down. With that, a space tap and a UI tap follow one path and wait in one queue. The held state is kept separate because it means "keep going", not "do this once".

The flap logic moves out of the already long FixedUpdate body into a private `ApplyFlap` method. FixedUpdate calls it where the old block stood, so it keeps its place in the order of the step: after the horizontal force and the horizontal cap, and before the screen wrap. The method works with `Time.time`, which returns the fixed time when called from FixedUpdate, so timings are measured in physics time. It also keeps `lastFlapTime`, which starts at negative infinity. That way the first flap of the game is never held back: the elapsed time is infinite and beats any cooldown or interval.

Inside `ApplyFlap` there are two reasons to flap. One is a queued flap. The other is a hold repeat, meaning space is held and at least the hold interval has passed since the last flap. If neither applies, the method returns. If one applies but the cooldown has not passed, the method also returns, but it leaves `flap` set. This is deliberate. A tap that lands during the cooldown is postponed until the cooldown ends, not dropped. Since the queue is a single flag, several taps inside one cooldown still give one flap. That is what I want: at most one flap per cooldown, with no extra lift from tapping faster than the cooldown allows.

The rise cap was the subtle part. My first thought was to copy the horizontal cap: add the impulse, then clamp `velocity.y`. That does not work. An impulse from `AddForce` only reaches the velocity when the physics step is simulated, which is after FixedUpdate returns. Reading `velocity.y` right after `AddForce` still gives the old value, so a clamp there would let the flap overshoot. Clamping on the next step would allow one step of overshoot each time. Instead I shrink the impulse itself. An impulse changes velocity by impulse divided by mass. So the headroom is `maxRiseSpeed` minus the current `velocity.y`, floored at zero and multiplied by `body.mass`. The impulse used is the smaller of that and `flapForce`. The flap still uses `ForceMode2D.Impulse` and `Vector2.up`, as before.

Here is what that gives for the example body with the default settings. Falling at -3, the headroom is 11 × 1 = 11, so the full impulse of 5 applies and the hero leaves at about 2. This is the same as today, so recovering from a fall feels unchanged. Rising at 6, the headroom is only 2, so the flap adds 2 and the hero leaves at 8 instead of 11. Already rising at 8 or faster, the impulse is zero. The "Jump" animation still plays and the flap still counts for the cooldown. The player sees the hero flap, but it adds no speed. I prefer that to swallowing the input silently.

Held space now looks like this. The press queues a flap, and it fires on the next fixed step. After that, `spaceHeld` and the 0.3-second interval drive a repeat roughly three times a second for as long as the key stays down. Each repeat is bounded by the rise cap. Holding for one second now gives about four flaps, one at the press and three repeats, where before it gave one impulse per physics step, around fifty at Unity's default rate. Releasing the key stops the repeats at once, because Update clears `spaceHeld` on the next frame.

When `Moving` is false, FixedUpdate skips the whole block, so a queued flap used to sit in `flap` indefinitely. That does not matter much now, because movement only stops on the final balloon pop, just before the hero is destroyed. Still, keeping stale input around invites a bug if movement is ever paused and resumed. So the empty else branch now clears `flap`. A request made while the hero cannot move is dropped rather than replayed later.

Callers see one difference. `UIManager` calls `FlapPlayer()` from the on-screen button, and that call still only sets the flag, so it compiles and behaves as before. The resulting flap, however, now waits for the cooldown and may give less lift near the rise cap. `BalloonScript` calls `CallGameOver`, which is untouched. The doc comment on `FlapPlayer` gains a sentence about the cooldown and about presses collapsing into one flap. The header comment currently says the hero "applies a queued or space-key flap", so I am rewriting that line to describe the new rules.

One interaction is worth noting. If a designer sets the hold interval below the cooldown, the cooldown wins, because both checks must pass. Held flaps then come once per cooldown. Nothing breaks, and it is the expected reading of a "minimum gap" setting. A zero cooldown and zero interval bring back one flap per physics step on hold, but the rise cap still applies, so even that case no longer launches the hero.

A test should pin down a few things. A single `GetKeyDown` frame produces exactly one impulse of `flapForce` from rest. Holding space for a second produces flaps spaced by `holdFlapInterval` and not one per step. Two `FlapPlayer` calls within the cooldown produce one flap, and that flap happens once the cooldown elapses, not never. A body rising at 6 with `maxRiseSpeed` 8 ends the step at 8, not 11. A flap queued while `Moving` is false is gone afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero with physics. Each fixed step reads the on-screen pad or the horizontal axis to
- * push left or right, caps horizontal speed, applies a queued or space-key flap, and wraps the
- * hero to the opposite screen edge. Balloons report pops through PlayerBalloon. When the count
+ * push left or right, caps horizontal speed, applies flaps from a space tap, a held space key
+ * (repeating at a steady interval) or the UI no faster than a cooldown allows, caps rising speed,
+ * and wraps the hero to the opposite screen edge. Balloons report pops through PlayerBalloon.
+ * When the count
  * reaches zero, or a fireball is touched, CallGameOver destroys the hero once, spawns the death
  * effect and tells UIManager the game is over.
  */
@@ -13,12 +15,22 @@
     public float force = 1;
     public float maxSpeed = 10;
     public float flapForce = 5;
+    // Shortest gap in seconds between two flaps, whatever asks for them.
+    public float flapCooldown = 0.15f;
+    // While space stays held, another flap is applied this many seconds after the last one.
+    public float holdFlapInterval = 0.3f;
+    // A flap never pushes the upward speed past this value.
+    public float maxRiseSpeed = 8f;
     public ForceMode2D forceMode = ForceMode2D.Impulse;
     public float moveForce = 365f; // Amount of force added to move the player left and right.
     public bool IsGrounded;
     public GameObject deathParticle;
 
     private bool flap;
+    private bool spaceHeld;
+    // Fixed time of the last applied flap. It starts far in the past so the first flap is never
+    // held back by the cooldown.
+    private float lastFlapTime = float.NegativeInfinity;
     private Transform balloonParent,firstBalloon;
     private Animator anim;
     private Transform groundCheck;
@@ -50,6 +62,13 @@
     }
 
     void Update() {
+        // Keys are read here because FixedUpdate may not run in the frame where GetKeyDown is
+        // true. A press is queued like a UI flap; holding is remembered for the repeat.
+        if (Input.GetKeyDown("space"))
+        {
+            flap = true;
+        }
+        spaceHeld = Input.GetKey("space");
 
         // Only the Platform layer counts. The mask shifts 1 by the layer index, so layer 8 would
         // give 256.
@@ -87,14 +106,7 @@
             if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed)
                 GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
 
-            // A queued flap is used once, but holding space applies an impulse on every physics
-            // step.
-            if (flap == true || Input.GetKey("space"))
-            {
-                anim.SetTrigger("Jump");
-                GetComponent<Rigidbody2D>().AddForce(Vector2.up * (flapForce), ForceMode2D.Impulse);
-                flap = false;
-            }
+            ApplyFlap();
             // The screen-space x tells whether the hero has left the view: below 0 is past the
             // left edge, above Screen.width is past the right.
             Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
@@ -120,6 +132,8 @@
 
         }
         else{
+            // A flap asked for while the hero cannot move is dropped rather than saved for later.
+            flap = false;
     }
 }
 
@@ -147,11 +161,42 @@
     }
 
     /// <summary>
-    /// Only stores the request, which FixedUpdate consumes while Moving is true.
+    /// Only stores the request, which FixedUpdate consumes while Moving is true. A request made
+    /// during the flap cooldown waits for it to pass, and several such requests give one flap.
     /// </summary>
     public void FlapPlayer()
     {
         flap = true;
+    }
+
+    /// <summary>
+    /// Applies at most one flap per fixed step. A queued flap (space tap or UI) is kept until the
+    /// cooldown has passed; a held space key adds another flap every holdFlapInterval. The impulse
+    /// is trimmed so the upward speed does not pass maxRiseSpeed.
+    /// </summary>
+    void ApplyFlap()
+    {
+        float now = Time.time;
+        bool holdRepeat = spaceHeld && now - lastFlapTime >= holdFlapInterval;
+        if (!flap && !holdRepeat)
+        {
+            return;
+        }
+        // Too soon after the last flap: leave the request queued and try again next step.
+        if (now - lastFlapTime < flapCooldown)
+        {
+            return;
+        }
+
+        anim.SetTrigger("Jump");
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // An impulse changes velocity by impulse / mass, and it only reaches the velocity when the
+        // step is simulated, so the cap is applied to the impulse rather than clamped afterwards.
+        float room = Mathf.Max(0f, maxRiseSpeed - body.velocity.y) * body.mass;
+        float impulse = Mathf.Min(flapForce, room);
+        body.AddForce(Vector2.up * impulse, ForceMode2D.Impulse);
+        flap = false;
+        lastFlapTime = now;
     }
 
     bool hasChild()
